When a move has to bend round an obstacle, the ship treats the point it steers through as if it were the end of the trip. It brakes to a stop there, and a ship that can thrust backwards also starts turning to its final rotation, then has to speed up and turn again for the rest of the way. Ships should fly on past such a point, at a speed that suits how sharp the bend is and that they can still stop from at the real destination. Speed limits, arrival and undiverted flights should behave as they do now.

SetThrusterActivations takes two points. By its own summary, origin is where the command leads, and dest may have been moved off it to steer round obstacles. The code uses origin to decide when position adjusting starts, but everything about speed and heading on the way is worked out from dest alone. A dest that is only a bend in the route is therefore handled as the end of the trip.

The speed shows this most plainly. GetDesiredLinearSRA takes dist as the length of worldDestOffset and aims at the square root of 2 * maxDecel * dist. That is right for a point to stop on. For a bend it means the aimed speed falls towards zero as the ship nears the point, however much open way follows.

Some numbers make it concrete. Take a maxDecel of 10, a ship 5 from the bend, origin 60 beyond it, and a turn of 60 degrees there. Today the aimed speed is the square root of 100, which is 10, and at 0.05 from the bend it is down to 1. The ship has nearly stopped with 60 still to go.

The heading has the same fault. A ship that can thrust backwards takes desiredRot = rotation as soon as its center is within reachedDist of dest. At a bend, that swings it towards the final rotation when it should be facing its travel, and it has to swing back for the next stretch.

A ship without backward thrust is worse off. Its allowed speed comes from GetTurnRoundStoppingSpeed, called with the distance to dest, and nearer than its forward over its angular acceleration it may only brake. With a forward acceleration of 10 and an angular one of 1, that covers the last 10 units before the bend, where the speed allowed is 0. Such a ship can come to rest short of the bend, and if the obstacle still stands in the way from there it probably stays put.

What I want is a distance to brake in that runs on past the bend. On a dead straight route this would be the two legs added together. With a turn, only the part of the speed that points along the next leg is useful, which is the speed times the cosine of the turn. Since speed goes with the square root of braking distance, carrying that share of the next leg's stopping speed equals adding the next leg's length times the cosine squared.

That gives one plain number, so GetPassingStoppingDistance needs no acceleration at all. In the example the cosine is 0.5, a quarter of 60 is 15, and the stopping distance at 5 from the bend is 20. The aimed speed becomes the square root of 400, which is 20 instead of 10, and right at the bend it is still about 17. I clamp the cosine to between 0 and 1, so a turn of a quarter circle or more adds nothing and the ship brakes for the point as it does today.

The same number serves the ship that has to turn round. Its formula covers turning time as well as braking, so its speed grows no faster with distance than the pure square root once squared, and the share carried round the bend errs on the slow side. With the accelerations above, 8 from the bend and the same 15 added, the distance is 23 and the allowed speed comes to about 6, where it is 0 now.

The obvious alternative is noMomentum, which already flies through the destination. It sets the desired speed to infinity, though, so it pays no heed to the angle of the bend or to the room left before origin. A command would enter the last leg too fast to stop. Another way is a new argument from the commands, but origin and dest already carry all that is needed, and MoveCommand already passes both after having its dest adjusted for avoidance.

I need a rule for when dest is only passed. Exact inequality of the two points is too touchy, so I compare their distance with reachedDist: a dest within that distance of origin is as good as the destination. A ship that is itself within reachedDist of origin, or that comes in with adjustingPosition set, is arriving and also keeps today's handling. Position adjusting starts only within that same distance, so a ship cannot be passing and begin adjusting in the same call.

Raising the turn-round speed has a trap in it. TryGetForwardThrustRotation gets no speed limit, only the stopping speed, and that is what makes the ship turn its back to brake. If velocityMagnitude is 15 and the passing speed comes to 40, a ship closing at 20 would keep its only thrust pointed ahead and never get down to the limit. So while passing I cap the value at velocityMagnitude, or at the speed it could stop from at dest when that is higher. The ship then turns to brake no sooner than it does now, and above the limit no later.

In GetDesiredLinearSRA the distance comes in as a last, optional argument that falls back to the offset's length. FtlLocalJumpCommand calls this method with the present eight arguments, and it keeps compiling and gets the same results. The direction still comes from worldDestOffset; only the two braking formulas read the new distance. The velocityMagnitude limit and the formation's arrival factor apply after them, so neither is loosened.

For the heading, I only withhold the early turn to rotation while dest is being passed. The ship then falls through to facing the direction to dest, as in open flight, and this holds for noMomentum flights too. A ship without backward thrust still goes through TryGetForwardThrustRotation with the wanted rotation, so it may take that rotation in flight when its velocity needs little change. I leave that alone, since it is how it flies any leg and not something the bend causes.

A test should pin the aimed speed at 10 with dest equal to origin and at 20 for the 60 degree bend, and check that a right-angled bend gives the same speed as today. It should also check that a ship near a bend faces its travel, that one near origin takes its rotation, and that a turn-round ship above velocityMagnitude still turns to brake. One thing still has to be checked: that every command passing a dest well away from origin means it as a point on the way, as the summary says, and not as a place to hold.

@@ -13,6 +13,9 @@
 		/// adjusting once it is also slow enough; until then the ship turns to face its travel. A
 		/// ship that cannot thrust backwards and has no rotation to take is left to its braking
 		/// flight all the way, and comes to rest wherever that stops it.
+		/// A dest that lies well off origin is only passed on the way there: the ship does not stop
+		/// on it but flies on at a speed that suits the bend, and from which it can still stop at
+		/// origin, and being near it is no reason to turn to rotation yet.
 		/// </summary>
 		/// <param name="targetVelocity">World velocity to match at the destination (a moving target's).</param>
 		/// <param name="velocityMagnitude">Highest speed to fly at relative to targetVelocity; 0 for no limit.</param>
@@ -22,9 +25,19 @@
 		{
 			Vector2 center = Ship.DetWorldCenter;
 			float reachedDist = Ship.WorldBoundingRadius * 2 * Ship.Rules.TargetReachedDistanceSizeRatio;
+			bool passesDest = IsOnlyPassing(origin, dest, reachedDist, adjustingPosition);
+			float stoppingDist = passesDest ? GetPassingStoppingDistance(origin, dest) : center.DistanceTo(dest);
+			float? turnRoundStoppingSpeed = noMomentum ? null : GetTurnRoundStoppingSpeed(stoppingDist);
+			// A ship that must turn round to brake does so only above this speed, so while it passes
+			// dest the speed is held to the limit set (or to what it could stop from at dest, when
+			// that is more); otherwise its only thrust would stay turned ahead and the limit go unmet.
+			if (passesDest && velocityMagnitude > 0 && turnRoundStoppingSpeed is float passingSpeed)
+			{
+				float speedToStopAtDest = GetTurnRoundStoppingSpeed(center.DistanceTo(dest)) ?? 0;
+				turnRoundStoppingSpeed = Mathx.Min(passingSpeed, Mathx.Max(velocityMagnitude, speedToStopAtDest));
+			}
 			// Adjusting, such a ship would hold the heading it comes in with (a move order locks it)
 			// while it is still turning round to brake, and every turn back thrusts it off the spot.
-			float? turnRoundStoppingSpeed = noMomentum ? null : GetTurnRoundStoppingSpeed(center.DistanceTo(dest));
 			bool brakesOnly = rotation == null && turnRoundStoppingSpeed != null;
 			if (!adjustingPosition && !brakesOnly && center.DistanceSquaredTo(origin) <= reachedDist.Squared())
 				adjustingPosition = true;
@@ -41,9 +54,12 @@
 			// adjusting rotation, it turns to the wanted rotation, or holds its own without one.
 			// In between, braking onto the spot, a ship that can thrust backwards holds its heading
 			// rather than swing round to face a spot it has overshot.
+			// A dest it only passes is no spot to settle on, so there it faces its travel all the way:
+			// turning to the rotation would only have to be undone for the rest of the flight.
 			Direction? desiredRot;
 			bool turns = true;
-			if (adjustingRotation || turnRoundStoppingSpeed == null && center.DistanceSquaredTo(dest) <= reachedDist.Squared())
+			bool nearsSpot = !passesDest && center.DistanceSquaredTo(dest) <= reachedDist.Squared();
+			if (adjustingRotation || turnRoundStoppingSpeed == null && nearsSpot)
 				desiredRot = rotation;
 			else if (turnRoundStoppingSpeed is float stoppingSpeed)
 				turns = TryGetForwardThrustRotation(dest - center, targetVelocity, stoppingSpeed, rotation, out desiredRot);
@@ -55,7 +71,7 @@
 			Angle smartRotOffset = Angle.Zero;
 			float rotationalSRA = turns ? GetDesiredRotationalSRA(desiredRot, out smartRotOffset) : 0;
 			Vector2 linearSRA = GetDesiredLinearSRA(dest - center, smartRotOffset, adjustingPosition, out _, targetVelocity,
-				velocityMagnitude, Vector2.Zero, noMomentum);
+				velocityMagnitude, Vector2.Zero, noMomentum, stoppingDist);
 
 			Ship.Thrusters.CalculateDesiredSRA(new Vector3(linearSRA, rotationalSRA), false);
 			Ship.Thrusters.CommitActivationLevels();
@@ -70,10 +86,15 @@
 		/// position it brakes on the spot. worldExtraAcceleration is added on top (in the world).
 		/// </summary>
 		/// <param name="desiredSpeed">The speed, relative to targetVelocity, aimed at.</param>
+		/// <param name="stoppingDist">
+		/// The distance the ship has to brake in, when that is not the length of worldDestOffset: it
+		/// is longer when the ship only passes that point and stops farther on.
+		/// </param>
 		protected Vector2 GetDesiredLinearSRA(Vector2 worldDestOffset, Angle smartRotOffset, bool adjustingPosition, out float desiredSpeed,
-			Vector2 targetVelocity, float velocityMagnitude, Vector2 worldExtraAcceleration, bool noMomentum)
+			Vector2 targetVelocity, float velocityMagnitude, Vector2 worldExtraAcceleration, bool noMomentum, float? stoppingDist = null)
 		{
 			float dist = worldDestOffset.Length;
+			float brakingDist = stoppingDist ?? dist;
 			Vector2 dir = dist > 0 ? worldDestOffset / dist : Vector2.Zero;
 			Vector2 worldVelocity = new Vector2(Ship.Physics.Body.LinearVelocity);
 
@@ -87,9 +108,9 @@
 				desiredSpeed = float.PositiveInfinity;
 			// A ship with no thrust that way brakes by turning round to its forward thrust.
 			else if (maxDecel <= 0)
-				desiredSpeed = GetTurnRoundStoppingSpeed(dist) ?? Mathx.Sqrt(2f * Ship.Thrusters.ForwardAcceleration * dist);
+				desiredSpeed = GetTurnRoundStoppingSpeed(brakingDist) ?? Mathx.Sqrt(2f * Ship.Thrusters.ForwardAcceleration * brakingDist);
 			else
-				desiredSpeed = Mathx.Sqrt(2f * maxDecel * dist);
+				desiredSpeed = Mathx.Sqrt(2f * maxDecel * brakingDist);
 			if (velocityMagnitude > 0)
 				desiredSpeed = Mathx.Min(desiredSpeed, velocityMagnitude);
 			desiredSpeed *= GetArrivalTimeMatchFactor();
@@ -148,6 +169,7 @@
 		/// its angular acceleration) it can only brake. Null for a ship that has such thrust or
 		/// cannot thrust forward or turn.
 		/// </summary>
+		/// <param name="dist">The distance to stop in, which runs on past a point the ship only passes.</param>
 		private float? GetTurnRoundStoppingSpeed(float dist)
 		{
 			Vector2 back = -Vector2.FromAngle(Ship.FlightDirection);
@@ -161,6 +183,42 @@
 			// v * v / (2 * forwardAccel), is dist.
 			float turnTime = 2f * Mathx.Sqrt(Mathx.PI / turnAccel);
 			return forwardAccel * (Mathx.Sqrt(turnTime.Squared() + 2f * dist / forwardAccel) - turnTime);
+		}
+
+		/// <summary>
+		/// Whether dest is only a point to pass on the way to origin, as when it was moved to steer
+		/// round an obstacle: it then lies farther from origin than reachedDist (the target-reached
+		/// distance). A ship already that near origin, or still adjusting its position, is arriving
+		/// and takes dest as the spot to stop on.
+		/// </summary>
+		private bool IsOnlyPassing(Vector2 origin, Vector2 dest, float reachedDist, bool adjustingPosition)
+		{
+			if (adjustingPosition || Ship.DetWorldCenter.DistanceSquaredTo(origin) <= reachedDist.Squared())
+				return false;
+			return dest.DistanceSquaredTo(origin) > reachedDist.Squared();
+		}
+
+		/// <summary>
+		/// The distance a ship that passes dest and stops at origin can count on for braking: the way
+		/// to dest, and as much of the way on from there as the bend at dest leaves it. On a straight
+		/// way that is all of it; from a quarter turn on it is nothing, and the ship brakes for dest
+		/// as if to stop there.
+		/// </summary>
+		private float GetPassingStoppingDistance(Vector2 origin, Vector2 dest)
+		{
+			Vector2 leg = dest - Ship.DetWorldCenter;
+			Vector2 nextLeg = origin - dest;
+			float legDist = leg.Length;
+			float nextDist = nextLeg.Length;
+			if (legDist <= 0 || nextDist <= 0)
+				return legDist + nextDist;
+
+			// Of the speed at the bend, only the share along the next leg (the cosine of the turn)
+			// carries on, so the ship may pass with that share of the speed it could stop from over
+			// the next leg. That speed goes with the root of the distance, so the distance goes with
+			// the square of the share.
+			float share = Mathx.Clamp01(leg.Dot(nextLeg) / (legDist * nextDist));
+			return legDist + nextDist * share.Squared();
 		}
 
 		/// <summary>
